Saving an item's parameter-wise critical levels accepts any row that holds a value, even when the numbers contradict each other: a maximum below the reorder level, a reorder level below the minimum, a negative quantity, or the same parameters entered on two rows. Such levels are useless for deciding when to reorder. Save should refuse them, keep nothing, and tell the user which rows are wrong and why, without flooding the warning box. A quantity left at zero still means "not set". Each row should also report its own quantity problems, kept current as any of its quantities changes.

The decision about what gets saved sits in one place today, the loop in executeSave. For each grid row it computes `any`, which is true when the five parameter texts hold something other than whitespace or when one of the three quantities is non-zero. Whatever passes that test goes into the list of DTOs. The only earlier refusals are a missing item name, a name that resolve cannot turn into a code, and a missing repository. Nothing looks at what the numbers say.

Take a row with minimum 30, reorder 20 and maximum 10. `any` is true because the quantities are non-zero, so the row is added as it stands. A row with a minimum of -5 is added for the same reason, since -5 is not 0. Two rows that both carry "Red" in Param1 and nothing else in the parameters are both added, even if one has a maximum of 50 and the other 80, and whoever reads them later has no sound way to pick one.

The meaning of zero needs care before I add a rule. The comment in that loop says outright that a row with only MinimumLevelQty 5 is kept, so a zero reorder or maximum level is a quantity the user has not filled in. A plain demand that minimum, reorder and maximum be in ascending order would reject that row, because 0 is below 5. I therefore compare two levels only when both are above zero. Equal levels are fine too, since only a strictly smaller upper level is a contradiction.

The checks on a single row belong to CriticalLevelRowViewModel, because they need nothing but its own three quantities. The form's view model already implements IDataErrorInfo, so the row can use the same interface: the indexer gives the problem of one quantity, and Error joins the problems of all three. Save reads Error, and a grid binding that validates on data errors can use the indexer, so there is one rule and no second copy of it in executeSave.

I attach each ordering problem to the higher of the two levels. Minimum can only be negative; reorder can be negative or below the minimum; maximum can be negative, below the reorder level, or below the minimum. The last comparison matters when the reorder level is unset: with minimum 30, reorder 0 and maximum 10 there is nothing to compare through the middle, so the maximum has to be held against the minimum directly. For a negative lower level the order check stays quiet, and the negative value is reported by its own column.

Because the answer for one quantity now depends on the others, the setters need a change as well. At present ReorderLevelQty raises PropertyChanged for itself only. If the user lowers the reorder level under a maximum that was wrong before, a binding on the maximum would keep showing a stale error. So a change to any level raises the changed property first, as now, and then the other two. The stored values do not move, so a listener that only rereads them sees the same numbers.

Repeated parameters cannot be judged by one row alone, so that check lives in the form's view model and runs over the filled rows. I compare all five texts, trimmed and with null treated as empty, but case-sensitive. Trimming catches a stray space nobody can see in a grid, whereas folding case would assume that "a" and "A" can never be distinct parameter values, and nothing in this code tells me so. Refusing a legitimate save is worse than missing that variant.

Two filled rows with all five parameters blank also count as a repeat. That follows from the comparison and I think it is right: each gives levels for the item with no parameters named, so they collide just as two "Red" rows do. One such row remains acceptable. A row with parameters and no quantities also stays acceptable; it says little, but it contradicts nothing and is accepted today.

The test for a filled row moves onto the row as IsFilled with exactly the same condition, and Save gathers the filled rows once, checks them, then builds the DTOs from that same list. That way the rows that are checked and the rows that are sent cannot drift apart. Grid order and the dropping of blank rows in between stay as they are. With no filled row the check finds nothing to object to, so an empty list still goes on as before.

The row check runs after the item is validated, after resolve, and after the repository test. The existing refusals therefore keep their precedence: an unknown item is still the first thing the user hears about, and a missing repository still ends the save silently. The check runs over all the filled rows before any DTO is built, so one bad row stops the whole save. Saving the good rows and skipping the bad ones would be worse, because the user could easily believe everything was kept.

With the example above in row 3, the box now reads "The critical levels were not saved:" followed by "Row 3: Reorder level 20 is below the minimum level 30; Maximum level 10 is below the reorder level 20." The row with only a minimum of 5 gives a null Error and is sent exactly as now. If rows 1 and 4 both say "Red", the user gets "Row 4: same parameters as row 1." The numbers are SN values, which is what I expect the user to see beside each row.

The grid can grow past its initial rows, so a badly pasted table could yield more lines than a message box can sensibly hold. I show the first ten problems and then how many remain. Since this would be a fourth copy of the same "Validation Error" box, I put that call in one small helper and use it for the item check, for resolve and for the rows. The caption, button, icon and existing texts are the same.

One consequence is worth stating plainly. Levels stored earlier may already break these rules. They still load and display, because loading does not consult the check, but the next Save of that item is refused until the rows are corrected. I consider that the desired outcome, and the message names the rows to fix. The view works with the rows by index and takes its row count from the collection, and neither of those changes.

Tests can aim mostly at the row class, which needs no message box. They should pin down that minimum 5 alone has no Error, that 10, 10, 10 has none, that 30, 20, 10 reports both ordering problems, that 30, 0, 10 reports the maximum against the minimum, and that a negative value is reported on its own column. They should also check that setting one quantity raises PropertyChanged for all three, that "Red" and " Red " count as the same parameters while "red" does not, and that IsFilled is false for a blank Param1 with zero quantities.

@@ -4,8 +4,10 @@
  * is named. The resolve step then turns the item and warehouse names into codes, and it shows a
  * warning itself when one does not exist. Loading fetches the stored rows from the item repository
  * obtained through ServiceRegistry, rebuilds the grid and raises RowsLoaded; saving sends every
- * row that holds any value. Each grid row is a CriticalLevelRowViewModel with five parameter texts
- * and three level quantities.
+ * row that holds any value, but only when all of those rows make sense: no negative quantity, no
+ * level below a lower one, and no two rows with the same parameters. Otherwise nothing is sent and
+ * a warning lists the rows at fault. Each grid row is a CriticalLevelRowViewModel with five
+ * parameter texts and three level quantities, and it reports its own quantity problems.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -166,7 +168,7 @@
                 if (mcCode == 0) error = "Warehouse '" + SelectedWarehouse + "' does not exist.";
             }
             if (error != null)
-                System.Windows.MessageBox.Show(error, "Validation Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                showValidationError(error);
             return error == null;
         }
 
@@ -177,8 +179,7 @@
             // to resolve.
             if (!validate(out string errorMessage))
             {
-                System.Windows.MessageBox.Show(errorMessage, "Validation Error",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                showValidationError(errorMessage);
                 return;
             }
             if (!resolve(out long itemCode, out long mcCode)) return;
@@ -208,11 +209,10 @@
         /// </summary>
         private void executeSave(object obj)
         {
-            // Validate first
+            // Validate the item first; the rows are checked once the item is known to exist.
             if (!validate(out string errorMessage))
             {
-                System.Windows.MessageBox.Show(errorMessage, "Validation Error",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                showValidationError(errorMessage);
                 return;
             }
             if (!resolve(out long itemCode, out long mcCode)) return;
@@ -220,16 +220,18 @@
             // Without a registered repository the save stops without any message.
             if (repo == null) return;
 
+            // All filled rows are checked before any is sent, so one bad row stops the whole save
+            // instead of being left out unnoticed.
+            var filled = filledRows();
+            if (!validateRows(filled, out errorMessage))
+            {
+                showValidationError(errorMessage);
+                return;
+            }
+
             var rows = new List<Controller.DTOs.ItemParamCriticalLevelDTO>();
-            foreach (var r in CriticalLevelRows)
-            {
-                // A row counts as filled when the joined parameter texts contain any
-                // non-whitespace character or any quantity is non-zero; null texts join as empty.
-                // Example: a row with only MinimumLevelQty 5 is kept, while Param1 " " with all
-                // quantities 0 is skipped.
-                bool any = !string.IsNullOrWhiteSpace(r.Param1 + r.Param2 + r.Param3 + r.Param4 + r.Param5)
-                    || r.MinimumLevelQty != 0 || r.ReorderLevelQty != 0 || r.MaximumLevelQty != 0;
-                if (!any) continue;
+            foreach (var r in filled)
+            {
                 // Filled rows keep their grid order, blank rows between them are dropped, and SN
                 // is not sent.
                 rows.Add(new Controller.DTOs.ItemParamCriticalLevelDTO
@@ -263,6 +265,58 @@
             return true;
         }
 
+        /// <summary>The rows of the grid that hold any value, in grid order.</summary>
+        private List<CriticalLevelRowViewModel> filledRows()
+        {
+            var filled = new List<CriticalLevelRowViewModel>();
+            foreach (var r in CriticalLevelRows)
+            {
+                if (r.IsFilled) filled.Add(r);
+            }
+            return filled;
+        }
+
+        // More problems than this are only counted, to keep the warning box readable.
+        private const int MAX_PROBLEMS_SHOWN = 10;
+
+        /// <summary>
+        /// Checks the filled rows: each row's quantities must agree with each other, and no two
+        /// rows may name the same parameters. The message lists the problems by row number.
+        /// </summary>
+        private bool validateRows(List<CriticalLevelRowViewModel> filled, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            var problems = new List<string>();
+            for (int i = 0; i < filled.Count; i++)
+            {
+                var r = filled[i];
+                string levelProblems = r.Error;
+                if (levelProblems != null)
+                    problems.Add("Row " + r.SN + ": " + levelProblems + ".");
+
+                // A row always matches itself, so the first match is at i unless an earlier row
+                // has the same parameters.
+                int first = filled.FindIndex(other => other.HasSameParametersAs(r));
+                if (first < i)
+                    problems.Add("Row " + r.SN + ": same parameters as row " + filled[first].SN + ".");
+            }
+            if (problems.Count == 0) return true;
+
+            int shown = System.Math.Min(problems.Count, MAX_PROBLEMS_SHOWN);
+            errorMessage = "The critical levels were not saved:\n" + string.Join("\n", problems.GetRange(0, shown));
+            if (problems.Count > shown)
+                errorMessage += "\n... and " + (problems.Count - shown) + " more.";
+            return false;
+        }
+
+        /// <summary>Shows the warning box for a refused Show Parameters or Save.</summary>
+        private static void showValidationError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Validation Error",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
         // IDataErrorInfo
 
         public string Error => null;
@@ -296,7 +350,7 @@
 
     // Row of the Item Parameter-wise Critical Levels grid
 
-    public class CriticalLevelRowViewModel : INotifyPropertyChanged
+    public class CriticalLevelRowViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// 1-based position set when the row is created; rows are never renumbered here.
@@ -344,28 +398,128 @@
         }
 
         /// <summary>
-        /// A non-zero value in any of the three level quantities is enough for executeSave to send
-        /// the row.
+        /// A non-zero value in any of the three level quantities is enough to make the row a filled
+        /// one. Zero means the level is not set, so it is never compared with the others.
         /// </summary>
         private double _minimumLevelQty;
         public double MinimumLevelQty
         {
             get { return _minimumLevelQty; }
-            set { _minimumLevelQty = value; onPropertyChanged(); }
+            set { _minimumLevelQty = value; onLevelQtyChanged(); }
         }
 
         private double _reorderLevelQty;
         public double ReorderLevelQty
         {
             get { return _reorderLevelQty; }
-            set { _reorderLevelQty = value; onPropertyChanged(); }
+            set { _reorderLevelQty = value; onLevelQtyChanged(); }
         }
 
         private double _maximumLevelQty;
         public double MaximumLevelQty
         {
             get { return _maximumLevelQty; }
-            set { _maximumLevelQty = value; onPropertyChanged(); }
+            set { _maximumLevelQty = value; onLevelQtyChanged(); }
+        }
+
+        /// <summary>
+        /// True when the joined parameter texts contain any non-whitespace character or any
+        /// quantity is non-zero; null texts join as empty. Example: a row with only
+        /// MinimumLevelQty 5 is filled, while Param1 " " with all quantities 0 is not.
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Param1 + Param2 + Param3 + Param4 + Param5)
+                    || MinimumLevelQty != 0 || ReorderLevelQty != 0 || MaximumLevelQty != 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares all five parameter texts by position. Surrounding spaces are ignored and null
+        /// equals blank, but upper and lower case differ.
+        /// </summary>
+        public bool HasSameParametersAs(CriticalLevelRowViewModel other)
+        {
+            return sameText(Param1, other.Param1)
+                && sameText(Param2, other.Param2)
+                && sameText(Param3, other.Param3)
+                && sameText(Param4, other.Param4)
+                && sameText(Param5, other.Param5);
+        }
+
+        private static bool sameText(string a, string b) => (a ?? "").Trim() == (b ?? "").Trim();
+
+        // IDataErrorInfo
+
+        private static readonly string[] levelColumns =
+        {
+            nameof(MinimumLevelQty), nameof(ReorderLevelQty), nameof(MaximumLevelQty)
+        };
+
+        /// <summary>The problems of all three quantities joined by "; ", or null when there are none.</summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string column in levelColumns)
+                {
+                    string error = this[column];
+                    if (error != null) errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join("; ", errors);
+            }
+        }
+
+        /// <summary>
+        /// The first problem of the named quantity, or null. A wrong order is reported on the
+        /// higher of the two levels; other columns never have an error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(MinimumLevelQty):
+                        return negativeError("Minimum level", MinimumLevelQty);
+
+                    case nameof(ReorderLevelQty):
+                        return negativeError("Reorder level", ReorderLevelQty)
+                            ?? orderError("Reorder level", ReorderLevelQty, "minimum level", MinimumLevelQty);
+
+                    case nameof(MaximumLevelQty):
+                        // The minimum is compared as well, because the reorder level may be unset.
+                        return negativeError("Maximum level", MaximumLevelQty)
+                            ?? orderError("Maximum level", MaximumLevelQty, "reorder level", ReorderLevelQty)
+                            ?? orderError("Maximum level", MaximumLevelQty, "minimum level", MinimumLevelQty);
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string negativeError(string name, double qty)
+            => qty < 0 ? name + " " + qty + " is negative" : null;
+
+        // Only levels that are set (above zero) are compared; equal levels are allowed.
+        private static string orderError(string name, double qty, string lowerName, double lowerQty)
+            => qty > 0 && lowerQty > 0 && qty < lowerQty
+                ? name + " " + qty + " is below the " + lowerName + " " + lowerQty
+                : null;
+
+        // The error of one level depends on the others, so all three are announced, the changed
+        // one first.
+        private void onLevelQtyChanged([CallerMemberName] string name = "")
+        {
+            onPropertyChanged(name);
+            foreach (string column in levelColumns)
+            {
+                if (column != name) onPropertyChanged(column);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
